The round-trip and merge tests each repeat the same save-then-load steps inline, and they do it unevenly. A round trip only checks that the loaded object is equivalent to the original. It never checks that saving the copy gives the same bytes again, so a field that is read back but written differently would go unnoticed. Of the two loads into an existing object, only the first checks that the existing object is the one returned. Each round-trip and merge check should be stated once and applied the same way everywhere it is used.

The test class has two small file-local helpers. Save runs a fresh AnimationSerializer over a MemoryStream and returns the bytes. Load runs a fresh serializer's Deserialize with an optional existing object and casts the result to T. Everything else is built inline from these two, and two patterns come up more than once.

The first pattern is the round trip. AnimationCollectionReadsBackUnchanged writes Assert.Equivalent(collection, Load<PD_AnimCollection>(Save(collection)), strict: true) and then does the same for anim. AtlasReadsBackUnchanged does the same for atlas. Each call repeats the type argument that the original object already carries, and each check stops at equivalence.

Equivalence alone is a one-sided test of the format. It tells me the reader recovers every field value. It says nothing about whether the writer, given what the reader produced, emits the same bytes as before. A field that gets read into a different but equivalent shape, or written under a different condition the second time, would pass. Saving the copy and comparing byte arrays closes that gap cheaply. Because Save builds a new serializer on every call, the second save carries no state from the first, which the header comment already promises.

The second pattern is the merge. LoadIntoExistingObjectMerges loads twice into an existing object. The atlas case wraps the call in Assert.Same(existing, Load(Save(wire), existing)). The locator case calls Load(Save(...), locator) and discards the result. The locator case therefore only checks that locator was mutated. If Deserialize filled in the passed object but handed back a different instance, that case would still pass, even though the doc comment on Load says the existing object is filled in and returned.

I want one helper for each pattern. The round-trip helper, a generic method constrained to class like Load, saves the object, loads the bytes as T, asserts strict equivalence, then saves the copy and asserts the bytes match the first save. The merge helper takes the existing object and the object to put on the wire, saves the wire object, loads into existing and asserts Same on the result. Both call sites in the merge test then use it, so the locator case gains the identity check the atlas case already had.

I considered keeping the inline calls and just adding a byte comparison next to each. That leaves three copies of the same two steps and keeps the type argument repeated by hand. I also considered a theory with inline data. But the objects are nested lists and records that attributes cannot express, and a member-data source would move the sample objects away from the comments that explain them, such as the note that the run animation's null lists must come back null. Plain helpers keep each test readable in place.

Type inference does the rest. AssertReadsBack(collection) infers PD_AnimCollection and AssertReadsBack(anim) infers PD_Anim, the same types the explicit Load<T> calls name today. For the merge helper, both arguments are typed the same, so LoadInto(existing, wire) binds T to PD_Atlas. The locator call binds PD_AnimLocator. Load still receives a non-null existing object, so its behaviour is unchanged.

Edge cases for the byte comparison: the run animation has null frames and locators lists. Per DefaultValuesAreNotWritten, empty or absent lists are not written, so the copy also has nulls and writes nothing for them. Both saves match. The atlas items include negative and large values, id -1, y -300 and w 70000, which must produce the same varints on both saves if the reader preserved them. That is exactly what the new check pins down. I must not apply the helper to an object holding an empty list, because that would read back as null and fail strict equivalence. None of the existing round-trip objects do this, and DefaultValuesAreNotWritten keeps its own checks.

A worked example from the existing expectations: Save(new PD_Atlas { width = 1024 }) gives 8, 0x80, 8. Loading that gives an atlas with width 1024 and everything else default. Saving that copy again gives 8, 0x80, 8, so the new byte comparison holds. Under the present lines only the field values would be compared. Under the new lines a writer that, say, emitted the zero height for a loaded object but not for a constructed one would be caught.

For the locator merge, the wire object is frame 3 with pos { y = 5 }. Today, after loading, locator.name is "hand", frame is 3, pos is the same instance with x 1 and y 5, and the returned object is ignored. With the helper, the same assertions follow, and in addition the returned reference must be locator itself. The atlas merge keeps its existing Same check, now made inside the helper. Its later assertions on width 1024, height 512, the same list instance and ids 1 then 2 stay as they are. The comment above the atlas load still describes what the bytes do, so it stays true.

The header comment lists what the tests require. I update it to say that objects must save again to the same bytes, and that loading into an existing object must return that object, so it matches the stronger checks. No check is dropped. The two Assert.Equivalent lines and the one in the atlas test move into the helper, and the Assert.Same moves into the merge helper. The only visible differences for anyone running the tests are the added byte comparison on each round trip and the identity check on the locator merge.

@@ -1,8 +1,9 @@
 /*
- * Tests AnimationSerializer on in-memory byte arrays. Objects must read back unchanged, and
- * loading into an existing object must merge. Default values must be left out, unknown fields
- * skipped, and unknown types rejected. Save and Load create a new serializer for each call, so no
- * state carries from one case to the next.
+ * Tests AnimationSerializer on in-memory byte arrays. Objects must read back unchanged and save
+ * again to the same bytes, and loading into an existing object must merge into that object and
+ * return it. Default values must be left out, unknown fields skipped, and unknown types rejected.
+ * Save and Load create a new serializer for each call, so no state carries from one case to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     return (T)new AnimationSerializer().Deserialize(new MemoryStream(data), existing, typeof(T));
   }
 
+  /// <summary>
+  /// Saves obj and reads it back as T, which must match obj strictly and save again to the same bytes.
+  /// </summary>
+  static void AssertReadsBack<T>(T obj) where T : class {
+    var data = Save(obj);
+    var copy = Load<T>(data);
+    Assert.Equivalent(obj, copy, strict: true);
+    Assert.Equal(data, Save(copy));
+  }
+
+  /// <summary>
+  /// Saves wire and loads the bytes into existing, which must be the object that comes back.
+  /// </summary>
+  static void LoadInto<T>(T existing, T wire) where T : class {
+    Assert.Same(existing, Load(Save(wire), existing));
+  }
+
   static PD_AnimFramePart Part(short meshId) {
     return new PD_AnimFramePart { meshId = meshId, layer = -2, colorBits = -3, a = 1.5f, b = 2.5f, c = 3.5f, d = 4.5f, tx = 5.5f, ty = 6.5f };
   }
@@ -45,8 +63,8 @@
     // rather than empty.
     var collection = new PD_AnimCollection { animations = new List<PD_Anim> { anim, new PD_Anim { name = "run" } } };
 
-    Assert.Equivalent(collection, Load<PD_AnimCollection>(Save(collection)), strict: true);
-    Assert.Equivalent(anim, Load<PD_Anim>(Save(anim)), strict: true);
+    AssertReadsBack(collection);
+    AssertReadsBack(anim);
   }
 
   [Fact]
@@ -55,7 +73,7 @@
       new PD_AtlasItem { id = 1, x = 2, y = 3, w = 4, h = 5, realW = 6, realH = 7 },
       new PD_AtlasItem { id = -1, x = 300, y = -300, w = 70000, h = 1, realW = 2, realH = 3 } } };
 
-    Assert.Equivalent(atlas, Load<PD_Atlas>(Save(atlas)), strict: true);
+    AssertReadsBack(atlas);
   }
 
   [Fact]
@@ -66,7 +84,7 @@
 
     // width, the only non-default scalar on the wire, overwrites its field, and height has no
     // field in the bytes to replace 512.
-    Assert.Same(existing, Load(Save(wire), existing));
+    LoadInto(existing, wire);
     Assert.Equal(1024, existing.width);
     Assert.Equal(512, existing.height);
     // Lists are appended to the existing instance, not replaced, which gives ids 1 then 2.
@@ -77,7 +95,7 @@
     var locator = new PD_AnimLocator { name = "hand", pos = pos };
     // The nested pos is merged into the existing Pos, so y arrives while x stays 1, and the null
     // name on the wire leaves hand in place.
-    Load(Save(new PD_AnimLocator { frame = 3, pos = new PD_AnimLocator.Pos { y = 5 } }), locator);
+    LoadInto(locator, new PD_AnimLocator { frame = 3, pos = new PD_AnimLocator.Pos { y = 5 } });
     Assert.Equal("hand", locator.name);
     Assert.Equal(3, locator.frame);
     Assert.Same(pos, locator.pos);
